The client always talks to the dashboard service over a named-pipe binding built with every WCF default. The operation timeouts and the incoming message size limit cannot be changed, and the shutdown wait is fixed at five seconds. A slow call, or a reply larger than the default limit, therefore fails, and the only fix is to rebuild the client. These values should be adjustable in the application's AppSettings, next to the existing service URL. A missing or unusable value must keep today's behaviour, so existing installations do not change.

Today `ConnectToService` reads only `WCFServiceUrl` from AppSettings. It creates `new NetNamedPipeBinding()` and passes that untouched binding to the `ChannelFactory<IServiceFactory>` constructor. Every channel that `ServiceFactory` hands out, including the one `WCFServiceProvider` takes, inherits whatever open, send, receive and close timeouts and message quotas WCF puts on a fresh named-pipe binding. `Dispose` then closes the factory with a hard-coded `new TimeSpan(0, 0, 5)`. None of this can be changed by configuration. A call that needs longer than the default send timeout, or a response bigger than the default maximum message size, fails every time, and an operator has no setting to change.

The file already reads its behaviour from `ConfigurationManager.AppSettings`: `GuiRemotingUsed` decides whether WCF is used at all, and `WCFServiceUrl` gives the endpoint. New optional keys in the same place are the natural extension. The keys are `WCFOpenTimeout`, `WCFSendTimeout`, `WCFReceiveTimeout`, `WCFCloseTimeout`, `WCFMaxReceivedMessageSize`, and `WCFDisposeTimeout` for the shutdown wait. The `WCF` prefix matches `WCFServiceUrl`, so the keys sit together in the config file.

I move binding construction into a private static `CreateBinding` method. `ConnectToService` keeps its shape and only replaces the `new NetNamedPipeBinding()` expression with a call to it. The rebuild path inside `ServiceFactory` and the first lazy build both go through `ConnectToService`, so a rebuilt factory after `Dispose` gets the same configured binding as the first one. Nothing outside the class needs to change: `WCFController.ServiceFactory` still returns an `IServiceFactory`, and `WCFController.WCFUsed` is untouched.

One alternative would be a `<bindings>` section in the WCF configuration, with the factory built from an endpoint configuration name. That would change how the endpoint is found, though. The URL comes from AppSettings today, and any installation that has only `WCFServiceUrl` would break. Reading a few extra AppSettings keys keeps existing config files valid without edits. Another alternative is to read the settings once into fields, as `wcfUsed` caches `GuiRemotingUsed`. Reading them at factory-build time is simpler, and it happens rarely anyway, so I don't add a cache.

Parsing needs care, because a typo must not take down the connection. Two helpers do it. `TryReadTimeout` returns false for a missing or empty key. It also returns false when `TimeSpan.TryParse` fails or the value is zero or negative. `TryReadPositiveInt` does the same for integers. It uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture` so the client machine's regional settings don't matter, and that needs a `System.Globalization` import. When either helper returns false, the binding property stays exactly as the constructor left it. An invalid value is reported through the `Logger.Log.DebugFormat` pattern the file already uses, guarded by `IsDebugEnabled`, and it never throws. That mirrors how an unparsable `GuiRemotingUsed` silently falls back to its default.

The message size is the subtle part. With the named-pipe binding's default buffered transfer, WCF rejects a binding whose `MaxBufferSize` differs from `MaxReceivedMessageSize`. `MaxBufferSize` is an `int`, so I read the setting as a positive `int` and assign it to both properties. That also keeps it within `MaxBufferSize`'s range. A larger message usually carries larger arrays and strings too, so the same value goes into `ReaderQuotas.MaxArrayLength` and `ReaderQuotas.MaxStringContentLength`. Otherwise a big reply would pass the size check and then fail on the reader quotas. A short Czech comment in the file's inline style notes the buffered-mode requirement.

For the shutdown wait, `Dispose` reads `WCFDisposeTimeout` through the same helper. If the helper returns false, it uses a new static `DefaultDisposeTimeout` equal to `new TimeSpan(0, 0, 5)`, so the default still comes from the same expression as before. I keep this separate from `WCFCloseTimeout`. The binding's close timeout governs channels, and its WCF default is not five seconds. Reusing it would silently change how long shutdown blocks for every installation that sets nothing. The rest of `Dispose` stays as it is: the state check, the `Abort` call, the debug messages and the catch that logs through `Logger.Log.Error`.

Two doc comments become inaccurate and need rewording. The summary on `ConnectToService` should say that the binding's timeouts and message size come from AppSettings and fall back to the WCF defaults. The `Dispose` summary currently says "Close waits up to 5 seconds". It should name the new setting and keep five seconds as the fallback. Its remaining sentences, about errors being logged and `channelFactory` staying set, remain true.

Take a config with `WCFSendTimeout` set to `00:02:00` and nothing else new. Today the key is never read, so the send timeout is the binding default and a call running longer than that fails with a timeout. With the new code, `TimeSpan.TryParse` yields two minutes, `binding.SendTimeout` becomes two minutes, and the other three timeouts keep their defaults. With `WCFMaxReceivedMessageSize` set to `1048576`, both `MaxReceivedMessageSize` and `MaxBufferSize` become 1048576, and the two reader quotas get the same value.

Now the failure cases. If `WCFMaxReceivedMessageSize` is `abc`, today it is ignored because nothing reads it. With the new code, `int.TryParse` fails, a debug message naming the key and the value is written if debug logging is enabled, and the binding keeps its default limits. The connection works exactly as it does now. If `WCFDisposeTimeout` is missing, `Dispose` calls `Close` with five seconds, which is identical to the current behaviour. If it is `0` or `-00:00:01`, the positivity check rejects it and five seconds is used, so `Close` never gets a non-positive wait. A value like `10675199.02:48:05.4775807` parses to `TimeSpan.MaxValue`, which WCF accepts as effectively infinite, and I leave that allowed on purpose.

Tests for this would set the keys in a test app.config and inspect the binding that `CreateBinding` returns. They should check four things. With no keys, every property equals that of a plain `new NetNamedPipeBinding()`. A valid timeout string reaches the matching property and no other. A valid size sets all four size-related values, and creating a `ChannelFactory<IServiceFactory>` with that binding does not throw. Garbage, empty, zero and negative values leave the defaults in place. For `Dispose`, the testable point is that a missing or invalid `WCFDisposeTimeout` still resolves to five seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using ZalleTor.App.CoreAPI;
 using ZalleTor.App.CoreAPI.Packages;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Builds a new named-pipe factory for the configured URL. Channels are created from it
-        /// later, through ServiceFactory.
+        /// later, through ServiceFactory. Binding timeouts and the message size limit are taken
+        /// from AppSettings; missing or invalid values keep the WCF defaults.
         /// </summary>
         public void ConnectToService()
         {
@@ -90,7 +92,7 @@
             {
                 Logger.Log.DebugFormat("Inicializace WCF připojení k službě: {0}", url);
             }
-            var binding=new NetNamedPipeBinding();
+            var binding = CreateBinding();
 
             channelFactory = new ChannelFactory<IServiceFactory>(binding,url);
 
@@ -98,11 +100,92 @@
             {
                 Logger.Log.DebugFormat("Inicializace WCF připojení dokončeno.");
             }
+        }
+
+        /// <summary>
+        /// Creates the named-pipe binding. WCFOpenTimeout, WCFSendTimeout, WCFReceiveTimeout,
+        /// WCFCloseTimeout and WCFMaxReceivedMessageSize are optional AppSettings; a missing or
+        /// invalid value leaves the WCF default in place.
+        /// </summary>
+        private static NetNamedPipeBinding CreateBinding()
+        {
+            var binding = new NetNamedPipeBinding();
+
+            TimeSpan timeout;
+            if (TryReadTimeout("WCFOpenTimeout", out timeout))
+            {
+                binding.OpenTimeout = timeout;
+            }
+            if (TryReadTimeout("WCFSendTimeout", out timeout))
+            {
+                binding.SendTimeout = timeout;
+            }
+            if (TryReadTimeout("WCFReceiveTimeout", out timeout))
+            {
+                binding.ReceiveTimeout = timeout;
+            }
+            if (TryReadTimeout("WCFCloseTimeout", out timeout))
+            {
+                binding.CloseTimeout = timeout;
+            }
+
+            int maxMessageSize;
+            if (TryReadPositiveInt("WCFMaxReceivedMessageSize", out maxMessageSize))
+            {
+                // Při Buffered přenosu musí být MaxBufferSize shodná s MaxReceivedMessageSize.
+                binding.MaxReceivedMessageSize = maxMessageSize;
+                binding.MaxBufferSize = maxMessageSize;
+                binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
+                binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
+            }
+
+            return binding;
+        }
+
+        private static bool TryReadTimeout(string key, out TimeSpan timeout)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            timeout = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!TimeSpan.TryParse(value, out timeout) || timeout <= TimeSpan.Zero)
+            {
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Neplatná hodnota nastavení {0}: {1}, použije se výchozí.", key, value);
+                }
+                timeout = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadPositiveInt(string key, out int number)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            number = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Neplatná hodnota nastavení {0}: {1}, použije se výchozí.", key, value);
+                }
+                number = 0;
+                return false;
+            }
+            return true;
         }
 
     #region IDisposable
     /// <summary>
-    /// Close waits up to 5 seconds, then Abort forces anything not fully closed. Errors are logged,
+    /// Close waits up to WCFDisposeTimeout from AppSettings (5 seconds when missing or invalid),
+    /// then Abort forces anything not fully closed. Errors are logged,
     /// not rethrown. channelFactory stays set, so the next ServiceFactory call goes through the
     /// rebuild retry.
     /// </summary>
@@ -116,7 +199,12 @@
             }
             try
             {
-                channelFactory.Close(new TimeSpan(0, 0, 5));
+                TimeSpan closeWait;
+                if (!TryReadTimeout("WCFDisposeTimeout", out closeWait))
+                {
+                    closeWait = DefaultDisposeTimeout;
+                }
+                channelFactory.Close(closeWait);
                 if (channelFactory.State != CommunicationState.Closed)
                 {
                     if (Logger.Log.IsDebugEnabled)
@@ -145,6 +233,7 @@
     /// </summary>
     private static WCFController instance = new WCFController();
     private System.ServiceModel.ChannelFactory<IServiceFactory> channelFactory;
+    private static readonly TimeSpan DefaultDisposeTimeout = new TimeSpan(0, 0, 5);
 
     }
 }
